The operation runner executes operations that callers start on worker threads, but it cannot say whether anything is still in progress. A host that wants to close, or to disable conflicting commands, has to guess from status messages, which describe progress and not the lifetime of an operation. The runner should report which operations are running, tell interested parties whenever that set changes, and let a caller wait for a limited time until nothing is running. An operation that fails must not be reported as running forever. Existing status notifications and callers must keep working as they do now.

At present RunOperation attaches a callback to the operation's StatusControlEvent, calls operation.Execute(), and detaches the callback in a finally block. The call is synchronous, so the caller's own thread knows when the operation ends. Nothing else does, because the runner keeps no record that an Execute call is in progress.

That gap matters because of how the runner is used. Uploads, IO updates and batch project creation go through RunOperation inside ThreadPoolManager.RunWorkerCommon, and the main user control receives an OperationRunner as a parameter. So the code that starts work and the code that needs to know about it are probably on different threads, with the runner as the object they share. It is the natural place to answer the question, since the Execute call passes through it.

One could try to derive the answer from the status events that already flow through StatusControlEvent. I reject that. Those events come from the operation itself, and an operation that throws in the middle may never send a closing event. Some of them are also raised directly on the runner, such as the Add and Remove events for SystemReboot, and belong to no RunOperation call. The lifetime of Execute is the reliable signal, and only RunOperation brackets it exactly.

A plain counter would be the smallest representation, but I prefer a list of IOperation. With a counter, the finally block has to know whether the increment took place, otherwise a failure while attaching the callback would push the count below zero. With a list, Remove returns false when the operation was never added, and the helper can leave without announcing anything. A list also lets a host see which operations are active, for example to tell an upload from another operation, at almost no extra cost.

The order inside RunOperation needs care. I register the operation after the status callback is attached and before Execute, all inside the existing try. In the finally block I detach the callback first and unregister second. A null operation therefore still fails with a NullReferenceException on the event subscription, before anything reaches the list, and the finally block fails on the detach just as it does now. The order also means that once an operation has left the list, the runner no longer forwards its status events.

Registration and removal share one private helper, SetRunning, because both change the list under the same lock and then raise the same event. The lock is taken on the list itself, which is private and never handed out; GetRunningOperations returns an array copy. I raise RunningOperationsChanged only after the lock is released. A subscriber that marshals to another thread, where GetRunningOperations is then called, would otherwise risk a deadlock.

Take two operations, A and B, started on two worker threads. Today the runner executes both and offers no member that reveals it. With the new members, GetRunningOperations returns an array of length 2 while both are executing, length 1 after A returns, and length 0 after B returns. RunningOperationsChanged is raised four times in total, once for each start and once for each end. If A throws instead of returning, the numbers are the same, because removal sits in the finally block, and the exception from A still reaches its caller.

The bounded wait is WaitForRunningOperations, which takes a TimeSpan. It loops on Monitor.Wait while the list is not empty and works out the remaining time from a Stopwatch on every pass. The loop is necessary because SetRunning pulses on every change, including a start, so waking up does not mean that the list is empty. If B needs another two seconds and the caller allows five, the method returns true after about two seconds. If B needs ten, it returns false after about five. With a timeout of zero it never blocks on a running operation and simply reports whether the list is empty.

There are two ways to misuse the wait, and I want the documentation comment to name both. An operation that calls it from inside its own Execute waits for itself and always uses up the timeout. A user interface thread that calls it can hold up an operation whose status handler has to be marshalled to that same thread. In both cases the finite timeout limits the damage, which is why I offer no overload without one. Whether the status handlers in the user interface really marshal synchronously still has to be checked before a shutdown path relies on this.

The same operation instance may be passed to RunOperation twice at the same time. The list then holds it twice, and each finally block removes one entry, so the instance stays listed until the second call ends. A set would drop it after the first call, which would be wrong. Nested runs work as well: an operation that runs another one through the same runner appears next to the inner one.

Subscribers to the new event run on the thread that called RunOperation. If one throws during the start notification, Execute is not reached, but the finally block still detaches the callback and removes the entry. If one throws during the end notification, the entry is already gone and waiters have been pulsed, though that exception replaces one coming from the operation. I accept this, because exceptions from StatusControlEvent subscribers are not swallowed by the runner either. Without subscribers there is no notification to fail.

Compatibility is straightforward. The signature of RunOperation stays as it is, StatusControlEvent is forwarded through the same callback, and the new members are additions to the class. I leave the IStatusNotifier interface alone, since extending it would force every other implementer to follow. Activity that is announced only through a direct call to RaiseStatusControlEvent, such as the DownloadStarted notification or the reboot message, is not counted as running. The comment on GetRunningOperations says so, because a host could otherwise expect it.

Tests should use a fake operation whose Execute blocks on a wait handle. They should pin down that the operation is listed while blocked and gone afterwards, that a throwing operation is also removed and its exception still propagates, and that running one instance twice keeps it listed until both calls finish. For the wait, they should cover the immediate true result on an idle runner, the false result on expiry, and the true result when the last operation ends in time. One more test should confirm that status events still arrive with their original sender.

@@ -1,8 +1,11 @@
 namespace DRAVEVIO.CT.PecTool.Core
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Reflection;
+    using System.Threading;
 
     using PECConfigurator.BL.Core;
     using PECConfigurator.BL.Core.Target;
@@ -11,9 +14,12 @@
 
     /// <summary>
     ///   Runs operations of the form '[run operation]' and provides update mechanism for those operations.
+    ///   Keeps track of the operations that are currently running, so that a host can query or await them.
     /// </summary>
     public class OperationRunner : IStatusNotifier
     {
+        private readonly List<IOperation> _runningOperations = new List<IOperation>();
+
         public OperationRunner()
         {
             if (!SettingsManager.StartupPath.Equals(string.Empty))
@@ -31,6 +37,7 @@
         /// <summary>
         ///   Runs the given operation. It is important to assure the operation has been set up correctly, meaning
         ///   the source and target properties are set correctly as well as the other arguments.
+        ///   The operation is reported as running until it has returned or failed.
         /// </summary>
         /// <param name = "operation">The operation to run</param>
         public void RunOperation(IOperation operation)
@@ -39,11 +46,13 @@
             try
             {
                 operation.StatusControlEvent += decoratedEventCallback;
+                SetRunning(operation, true);
                 operation.Execute();
             }
             finally
             {
                 operation.StatusControlEvent -= decoratedEventCallback;
+                SetRunning(operation, false);
             }
         }
 
@@ -96,6 +105,49 @@
         #endregion
 
         /// <summary>
+        ///   Event raised after an operation has started or ended, on the thread that runs the operation.
+        /// </summary>
+        public event EventHandler RunningOperationsChanged;
+
+        /// <summary>
+        ///   Gets a snapshot of the operations that are currently executed by <see cref = "RunOperation" />.
+        ///   Activities that are only announced by raising a status control event are not included.
+        /// </summary>
+        public IOperation[] GetRunningOperations()
+        {
+            lock (_runningOperations)
+            {
+                return _runningOperations.ToArray();
+            }
+        }
+
+        /// <summary>
+        ///   Blocks the calling thread until no operation is running or the timeout has expired. Do not call this from
+        ///   within an operation, or from a thread that the status event handlers of an operation have to wait for.
+        /// </summary>
+        /// <param name = "timeout">The maximum time to wait</param>
+        /// <returns>True if no operation is running, false if the timeout has expired</returns>
+        public bool WaitForRunningOperations(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_runningOperations)
+            {
+                while (_runningOperations.Count > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_runningOperations, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         ///   Raises the status control event.
         /// </summary>
         /// <param name = "e">The <see cref = "PECConfigurator.BL.Core.StatusControlEventArgs" /> instance containing the event data.</param>
@@ -117,5 +169,33 @@
                 statusControlEvent(sender, e);
             }
         }
+
+        /// <summary>
+        ///   Adds or removes a running operation, wakes up waiting threads and raises the changed event.
+        /// </summary>
+        /// <param name = "operation">The operation that has started or ended</param>
+        /// <param name = "isRunning">True if the operation has started, false if it has ended</param>
+        private void SetRunning(IOperation operation, bool isRunning)
+        {
+            lock (_runningOperations)
+            {
+                if (isRunning)
+                {
+                    _runningOperations.Add(operation);
+                }
+                else if (!_runningOperations.Remove(operation))
+                {
+                    return;
+                }
+
+                Monitor.PulseAll(_runningOperations);
+            }
+
+            EventHandler runningOperationsChanged = RunningOperationsChanged;
+            if (runningOperationsChanged != null)
+            {
+                runningOperationsChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
